Detailed paths contain needless intermediate stops. When crossing into a square, or finishing in the last one, takes only one step, the absent other step still interrupts the movement in progress and adds extra points partway along. A path should bend or stop only where the unit really changes direction or arrives. Two different diagonal moves in a row must also still end in the intended quarter.

Both table lookups in the multi-square branch of DetalizePath pack up to two steps into one integer, and bits 16–23 are 0 when the route needs only one. The loop and the final stretch pass that byte to AddPointToPath regardless. AddPointToPath probably merges a step only when it equals the previous direction, so a 0 after a real step looks like a turn. MoveDirection.NONE is presumably 0 as well, which would make the missing step look like the end of the path, random final point included.

Take a straight run along x from (1, 1), with quarters 4 units wide, where three UP steps are pending and the end table gives a single UP. Today the 0 applies the run, bringing x to 13, and most likely records a random point with x in 12–15 before the last step starts afresh. With the 0 left out, the fourth UP joins the other three, and NONE flushes one run that finishes with x in 16–19. The middle stop disappears.

I can't simply have AddPointToPath ignore 0, because the closing NONE call depends on being processed and may have the same value. The check therefore belongs at the two places that unpack the first step. This affects the last pair in the loop: for a one-step route it recomputes FEndPointType from FLastPoint, which works only because the 0 has just applied the pending run. Once the run stays pending, FLastPoint lags behind. FEndPointType already holds the quarter used for the lookup, though, and no step has been taken since, so keeping it is correct and the key for FDetalizedEndSquares stays right.

Leaving out the 0 also lets one diagonal follow another directly where a break used to separate them, and the diagonal branch handles that badly. It pulls back 0 to 3 units at random, which suits a straight continuation but leaves the next diagonal off its corner. Suppose an UP_RIGHT run reaches (19, 11) and the draw is 2: coords become (17, 9), one UP_LEFT step gives (21, 5), and the closing pull-back of 3 lands on (18, 8), the quarter just left. I make this turn behave like an ending first: step back to (16, 8), record it with the old direction, then move to the corner facing the new diagonal, (19, 8). The step then reaches (23, 4) and the pull-back gives (20, 7), in the right quarter. Recording the near corner keeps the line from cutting across a neighbouring quarter.

Callers pass in a Random, and it will be drawn from a different number of times, so seeded paths can differ in their random points as well as in their point count. Tests should pin down a straight path whose last stretch is one step, with no intermediate entry; a one-step crossing after a pending run, in the middle and at the last pair; and a diagonal followed by a different diagonal, checking that the final point lies in the chosen quarter for every draw.

@@ -506,19 +506,27 @@
 				offsetPoint.x = Math.Sign(offsetPoint.x);
 				offsetPoint.y = Math.Sign(offsetPoint.y);
 
-				// NONE ends the path: step back 3 units into the reached quarter, record that
-				// point, then record a random point inside the quarter.
-				if (direction == MoveDirection.NONE)
+				// At the end of the path, or before a different diagonal, step back 3 units into
+				// the reached quarter and record that point.
+				if (direction == MoveDirection.NONE || MoveDirection.IsDiagonal(direction))
 				{
 					coords = coords - offsetPoint*((PathSearchConstants.SquareSize >> 1) - 1);
 					unitPath.AddEntry(coords, oldDirection);
-					coords = GetRandomOffsetInSmallSquare(coords, random);
-					unitPath.AddEntry(coords, direction);
+					if (direction == MoveDirection.NONE)
+					{
+						// The path ends at a random point inside the quarter.
+						coords = GetRandomOffsetInSmallSquare(coords, random);
+						unitPath.AddEntry(coords, direction);
+					}
+					else
+					{
+						// A diagonal run has to start from the corner that faces it.
+						coords = GetFirstPointForDiagonal(coords, direction);
+					}
 				}
 				else
 				{
-					// Otherwise pull back 0..3 units along the diagonal before the next run
-					// starts.
+					// Before a straight run pull back 0..3 units along the diagonal.
 					coords = coords - offsetPoint*random.Next(PathSearchConstants.SquareSize >> 1);
 				}
 			}
@@ -600,8 +608,11 @@
 					// this square and the next.
 					key = GetKey(tmp.Direction, FEndPointType, moveSquaresMask[tmp.X, tmp.Y], moveSquaresMask[tmp1.X, tmp1.Y]);
 				    var tVal = FDetalizedSquares[key];
-				    // Bits 16–23 hold the first step, which is 0 for a one-step route.
-				    AddPointToPath(unitPath, ref pOldDirection, unchecked((byte)(tVal >> 16)), ref FLastPoint, ref pMoveCount, random);
+				    // Bits 16–23 hold the first step. It is 0 for a one-step route and is skipped
+				    // then, so that it does not break the pending run.
+				    byte FFirstStep = unchecked((byte)(tVal >> 16));
+				    if (FFirstStep != 0)
+				        AddPointToPath(unitPath, ref pOldDirection, FFirstStep, ref FLastPoint, ref pMoveCount, random);
 
 					// Before the last square both steps are taken and the landing quarter becomes
 					// current. At the last pair only the first step is taken, and the end table
@@ -613,11 +624,10 @@
 					}
 					else
 					{
-                        // Bits 24–31 hold the quarter after the first step; 0 marks a one-step
-                        // route, so the quarter is recomputed from the current point.
-                        FEndPointType = unchecked((byte)(tVal >> 24));
-						if (FEndPointType == 0)
-							FEndPointType = GetDetailedPointType(FLastPoint);
+						// Bits 24–31 hold the quarter after the first step. Without a first step
+						// the current quarter stays; FLastPoint may lag behind the pending run.
+						if (FFirstStep != 0)
+							FEndPointType = unchecked((byte)(tVal >> 24));
 						break;
 					}
 					tmp = tmp1;
@@ -630,7 +640,10 @@
 				key = GetKeyEnd(tmp.Direction,	FEndPointType, FLastEntryPointType, moveSquaresMask[tmp1.X, tmp1.Y]);
                 val = FDetalizedEndSquares[key];
 
-				AddPointToPath(unitPath, ref pOldDirection, unchecked((byte)(val >> 16)), ref FLastPoint, ref pMoveCount, random);
+				// The first step is 0 when the target quarter is reached in one step.
+				byte FEndStep = unchecked((byte)(val >> 16));
+				if (FEndStep != 0)
+					AddPointToPath(unitPath, ref pOldDirection, FEndStep, ref FLastPoint, ref pMoveCount, random);
 				AddPointToPath(unitPath, ref pOldDirection, unchecked((byte)val), ref FLastPoint, ref pMoveCount, random);
 				// NONE flushes the pending run and places the final point inside its quarter.
 				AddPointToPath(unitPath, ref pOldDirection, MoveDirection.NONE, ref FLastPoint, ref pMoveCount, random);
